When an object is hidden with this effect while none of the task, item or mini task panels is shown, its copy still takes off and flies to the world origin, a point that means nothing to the player. With no panel on screen, the copy should stay where the object was, grow as it does today and then shrink away on the spot. The whole effect must still last one second in either case, so that the callbacks and the stage lock keep their timing. The flight to a visible panel should look the same as it does now.

The effect starts by deciding where the copy should go. `targetPosition` begins as `Vector3.zero`, and three branches try `TaskPanel`, `ItemPanel` and `MiniTaskPanel` in that order, each overwriting the value if its panel is shown. When none of them is shown, the zero vector survives and is used as if it were a real destination. The comment above it says as much: the copy flies to the world origin.

That is the root of the problem. A position alone cannot say "there is no target", because the origin is a perfectly legal position. By the time the tween chain runs `DOMove(targetPosition, 0.6f)`, nothing distinguishes a panel entry that happens to sit at zero from the absence of any panel. Where the origin lands on screen depends on how the canvas is set up, so the player sees the object drift to a corner, to the middle, or off the picture, with nothing there to receive it.

So the first thing I need is an answer with two parts: whether there is a target, and where it is. I move the three branches into a private `TryGetTargetPosition`, which returns true together with the position for the first panel shown, in the same order as today, and returns false when none is. The out value still has to be assigned in the false case, so it gets `Vector3.zero`, but the caller only reads it after checking the result.

I consider comparing `targetPosition` with `Vector3.zero` at the point of the move, which would be the shortest change. It is wrong for the reason above: a real entry at the origin would lose its flight. A nullable vector would also work and would leave the branches in place. I prefer the separate method because the lookup is a self-contained question, and `ShowEffect` then reads as a list of steps instead of opening with a block of panel checks.

Skipping the animation altogether when no panel is shown is another option. I reject it because the object would blink out with no feedback, while the effect is meant to give the player a visible acknowledgement. Growing and then shrinking on the spot keeps that acknowledgement and drops only the part that has no meaning, the travel.

The duration matters as much as the look. The header says that `endFunction` waits `ANIM_TIME` when `_isWithLock` is set, and that `fullyEndFunction` always waits `ANIM_TIME`. If the in-place version simply left out the move, the copy would be gone after 0.4 seconds and the player would watch an empty spot for the remaining 0.6 before anything followed. I therefore give the in-place shrink the flight time as well as its own, so it runs for 0.8 seconds after the 0.2 second growth and ends at one second like the flight does.

At present the link between the tween and those waits is only a comment: 0.2, 0.6 and 0.2 are literals in the chain, while `ANIM_TIME` is a separate `1f`. With two variants of the animation that have to add up to the same total, I don't want to trust a comment. I name the phases `GROW_TIME`, `FLIGHT_TIME` and `SHRINK_TIME` and define `ANIM_TIME` as their sum. It stays a constant and still comes to 1, so whatever waits on it waits as long as before, and a later change to one phase moves the total with it.

The chain itself is three tweens nested through `OnComplete`. Adding a branch inside that nesting would mean writing the final shrink and the `Destroy` call twice, at different depths. A DOTween sequence suits this better: the growth is appended first, then either the move and the short shrink or the single long shrink, and one `OnComplete` at the end destroys the copy whichever way it went. The file already uses DOTween, so no new import is needed.

The sequence has a small side benefit. With nested callbacks, each following tween is created only once the previous one completes, so every hand-over probably loses a fraction of a frame and the copy can outlive the nominal second slightly. Laid out on one timeline, the phases run back to back and the end of the animation matches the constant more closely. I don't expect anyone to see a difference in the flight, since the values, the durations and the order of the phases are the same.

Take an object at (3, -2, 0) with a 2 by 2 scale and no panel shown. Today the copy grows to 2.4 by 2.4 by 0.2 seconds, slides to (0, 0, 0) by 0.8 seconds, and shrinks to nothing there by 1.0. With the new lines it grows to 2.4 by 2.4 by 0.2 seconds, keeps its position at (3, -2, 0), and shrinks to nothing between 0.2 and 1.0 seconds, when it is destroyed.

Now take the same object with `TaskPanel` shown and the entry for `_taskName` at (5, 4, 0). Under both the present and the new lines the copy grows until 0.2, reaches (5, 4, 0) at 0.8 and is gone at 1.0. If that entry sat exactly at the origin, the lookup would still return true and the copy would still fly there, which is the case a comparison with zero would break.

The moment of the lookup should not shift. It happens before the original is made non-interactive, and so also before the copy exists. I keep the call in exactly that spot, because a callback that runs at once could well change the panel's entries, and a later lookup might then find the label gone. A panel that opens while the in-place variant is already playing is ignored, just as a panel that closes in mid-flight is ignored today.

The in-place variant also relies on the copy sitting over the original after it is moved to its new parent. The existing comment states that `SetParent` keeps the world position, so nothing more is needed there. I extend that comment, since the position is now not just a starting point but, without a panel, the place where the whole effect plays. The header needs a sentence too, because its description otherwise covers only the flight.

A test should pin down both variants. With all three panels hidden, the copy's world position should be the same at every sample through the second, its scale should peak at 1.2 times the original at about 0.2 seconds, and it should be destroyed at the end. With one panel shown, the copy should reach that panel's entry at about 0.8 seconds, and with several shown, `TaskPanel` should win over `ItemPanel`, and `ItemPanel` over `MiniTaskPanel`. In both variants `fullyEndFunction` should fire after one second, and an entry at the origin should count as a real target.

@@ -1,6 +1,7 @@
 /*
  * Plays a hide effect in which a copy of a UI object grows, flies to the entry for `_taskName` in
- * whichever task panel is visible, shrinks to nothing and is destroyed. The original is made
+ * whichever task panel is visible, shrinks to nothing and is destroyed. With no panel visible the
+ * copy grows and then shrinks away where it stands, over the same time. The original is made
  * non-interactive and hidden before it is cloned. `endFunction` runs at once, or after `ANIM_TIME`
  * when `_isWithLock` is set. `fullyEndFunction` always waits `ANIM_TIME`. Under a
  * `UniversalHOController`, the current stage's `LockingGoToNextStageProcesses` counter is raised
@@ -26,7 +27,13 @@
         [SerializeField]
         private string _taskName;
 
-        private const float ANIM_TIME = 1f;
+        // Phases of the flight to a visible panel, in seconds.
+        private const float GROW_TIME = 0.2f;
+        private const float FLIGHT_TIME = 0.6f;
+        private const float SHRINK_TIME = 0.2f;
+
+        // Length of the whole effect, with or without a panel to fly to.
+        private const float ANIM_TIME = GROW_TIME + FLIGHT_TIME + SHRINK_TIME;
 
         #endregion Fields
 
@@ -49,29 +56,16 @@
         {
             StaticInstance<AudioSystem>.Instance.PlayEffectSound(CommonSounds.hide_sfx);
 
-            // If no panel is shown, the copy flies to the world origin.
-            var targetPosition = Vector3.zero;
-
-            // Get target position
-            if (HOManager.Instance.TaskPanel.IsShown)
-            {
-                targetPosition = HOManager.Instance.TaskPanel.GetTaskLabelPosition(_taskName);
-            }
-            else if (HOManager.Instance.ItemPanel.IsShown)
-            {
-                targetPosition = HOManager.Instance.ItemPanel.GetTaskPositionInPanel(_taskName);
-            }
-            else if (HOManager.Instance.MiniTaskPanel.IsShown)
-            {
-                targetPosition = HOManager.Instance.MiniTaskPanel.GetTaskPositionInPanel(_taskName);
-            }
+            // Looked up before anything is hidden or any callback runs, while the panel still has
+            // the entry.
+            bool hasTarget = TryGetTargetPosition(out Vector3 targetPosition);
 
             _flyingObject.interactable = false;
             _flyingObject.blocksRaycasts = false;
             _flyingObject.gameObject.SetActive(false);
             var flyingObjectCopy = UnityEngine.Object.Instantiate(_flyingObject.gameObject, _flyingObject.transform.parent);
             // SetParent keeps the world position by default, so the copy starts exactly over the
-            // original.
+            // original. With no panel shown, it also stays there until it is destroyed.
             flyingObjectCopy.transform.SetParent(HOManager.Instance.ItemPanel.transform.parent);
             flyingObjectCopy.SetActive(true);
 
@@ -81,17 +75,25 @@
             Vector3 scaleIncrease = new Vector3(scaleCurrent.x * 1.2f, scaleCurrent.y * 1.2f, 0.01f);
             Vector3 scaleStartFinish = new Vector3(0, 0, 0.01f);
 
-            // The chain is 0.2 s grow, then 0.6 s move, then 0.2 s shrink, which is 1.0 s in
-            // total. This equals `ANIM_TIME`, so the timers below finish with the tween.
-            flyingObjectCopy.transform.DOScale(scaleIncrease, 0.2f).OnComplete(()=>
+            // Both variants last `ANIM_TIME` in total, so the timers below finish with the
+            // sequence.
+            var sequence = DOTween.Sequence();
+            sequence.Append(flyingObjectCopy.transform.DOScale(scaleIncrease, GROW_TIME));
+
+            if (hasTarget)
             {
-                flyingObjectCopy.transform.DOMove(targetPosition, 0.6f).OnComplete(() =>
-                {
-                    flyingObjectCopy.transform.DOScale(scaleStartFinish, 0.2f).OnComplete(() =>
-                    {
-                        UnityEngine.Object.Destroy(flyingObjectCopy);
-                    });
-                });
+                sequence.Append(flyingObjectCopy.transform.DOMove(targetPosition, FLIGHT_TIME));
+                sequence.Append(flyingObjectCopy.transform.DOScale(scaleStartFinish, SHRINK_TIME));
+            }
+            else
+            {
+                // There is nowhere to fly, so the shrink also takes up the time of the flight.
+                sequence.Append(flyingObjectCopy.transform.DOScale(scaleStartFinish, FLIGHT_TIME + SHRINK_TIME));
+            }
+
+            sequence.OnComplete(() =>
+            {
+                UnityEngine.Object.Destroy(flyingObjectCopy);
             });
 
             if (_isWithLock)
@@ -133,5 +135,37 @@
         }
 
         #endregion AdditionalHideEffectBase
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the entry for `_taskName` in the first panel that is shown. Returns false when no
+        /// panel is shown; the position then has no meaning.
+        /// </summary>
+        private bool TryGetTargetPosition(out Vector3 targetPosition)
+        {
+            if (HOManager.Instance.TaskPanel.IsShown)
+            {
+                targetPosition = HOManager.Instance.TaskPanel.GetTaskLabelPosition(_taskName);
+                return true;
+            }
+
+            if (HOManager.Instance.ItemPanel.IsShown)
+            {
+                targetPosition = HOManager.Instance.ItemPanel.GetTaskPositionInPanel(_taskName);
+                return true;
+            }
+
+            if (HOManager.Instance.MiniTaskPanel.IsShown)
+            {
+                targetPosition = HOManager.Instance.MiniTaskPanel.GetTaskPositionInPanel(_taskName);
+                return true;
+            }
+
+            targetPosition = Vector3.zero;
+            return false;
+        }
+
+        #endregion Private Methods
     }
 }
